The edge counter has no way to pause counting. Every edge of the input that matches the configured edge kind is counted, so a plant that needs to ignore edges for a while (during a changeover, cleaning or a test run) can only reset the counter afterwards, and loses the real total. Please add an optional enable input that holds counting off while it is false. Edges seen during that time must not turn into late counts when counting is switched back on. A block with nothing connected to the new input must behave exactly as it does today.

Today Execute has two bit inputs, `Input` and `Reset`, and one DWord output, `Result`. After the early returns for null values and the optional reset, it reads `Input` when the tag is Ok and runs a switch over `_Configuration.Edge`. Each case increments `_RuntimeState.Counter` directly when its edge condition holds. Then `LastValue` takes the new input and the counter is published. Nothing in that path can stop a detected edge from being counted.

The cleanest fit for the block is another input pin declared like the existing ones, `[InputPin(InputType.TagSingle, TagUsage.Bit)]`, named `Enable`. A configuration option would not help. Whether to count is a runtime condition that comes from the process, not a setting chosen in a dialog. Adding a field to `ConfigurationData` would also change the serialized text that stored configurations and the dialog round trip depend on. The runtime state does not need a new field either. Whether counting is enabled is read fresh from the tag every cycle, so `RuntimeStateData` and its three-line format stay as they are.

I will follow the same rules the code already uses for `Reset`. If the pin is connected but its value is still null, Execute returns early, like the other two pins in the "noch nicht ausgeführt" block, so the block does not count before the host has delivered a first value. Counting is on when `Enable` is not connected at all, or when its tag state includes `TagState.Ok` and `Convert.ToBoolean(Enable.Value)` is true. A bad Enable tag therefore means counting is off, the same cautious choice that `Reset` makes by acting only on an Ok and true tag.

The important decision is what happens to an edge while counting is disabled. I will separate detecting the edge from counting it. The switch now only sets a local `xEdge` flag, and the increment happens afterwards only when counting is enabled. `LastValue` is still updated after that step for every good input, whether or not the edge was counted. The other option would be to skip the whole input block while disabled and leave `LastValue` frozen. That would be wrong. Re-enabling while the input is held high would compare against an old false value and count a rising edge that happened during the pause, which is exactly the late count the task rules out.

Here is an example with Rising, starting from Counter 0 and LastValue false. In one cycle Input is true and Enable is Ok and false. The current lines (with no Enable pin) would give Counter 1. The new lines keep Counter at 0 and set LastValue to true. In the next cycle Enable turns true and Input stays true. There is no edge because LastValue is already true, so Counter stays 0, and counting resumes with the next real rising edge. A second example uses Both with Enable unconnected. The sequence false, true, false, true still adds 3, so the existing comment stays true.

Reset keeps working while counting is disabled, because the reset is handled before the input block and does not look at `Enable`. A reset during a pause leaves Counter 0 and LastValue false. A true input in that same cycle is then a rising edge that is not counted, and LastValue becomes true. That is consistent with the pause. The published `Result` is unchanged by the new pin and still carries whatever the counter holds.

The file header describes what Execute does, so it has to mention the enable input. The per-case comments inside the switch stay correct, because they describe when an edge exists, and that logic is unchanged. I will add a short comment where the count is applied that states the enable rule and that a suppressed edge is still consumed.

Tests should pin down four things. First, with Enable unconnected the counts match today's behaviour, so the existing runtime-state cases still pass. Second, an edge with Enable Ok and false leaves the counter alone but updates LastValue, which shows up in the serialized runtime state as the third line. Third, re-enabling while the input stays high does not count. Fourth, a connected Enable with a null value makes Execute return without publishing.

@@ -1,7 +1,8 @@
 /*
  * Counts edges of a bit input and keeps the count in a runtime state that the host can store and
  * restore. Execute applies an optional reset, compares the new input with the last seen value
- * according to the configured edge kind, and publishes the counter. The configuration (edge kind)
+ * according to the configured edge kind, counts a detected edge unless an optional enable input
+ * holds counting off, and publishes the counter. The configuration (edge kind)
  * and the runtime state (counter and last input) are both serialized as line-based text starting
  * with a Version=1 line. The host reads and writes them through the Configuration and RuntimeState
  * properties. The dialogs work on clones, and the live objects are replaced only when the user
@@ -28,6 +29,9 @@
         [InputPin(InputType.TagSingle, TagUsage.Bit)]
         public InputValue Reset = null;
 
+        [InputPin(InputType.TagSingle, TagUsage.Bit)]
+        public InputValue Enable = null;
+
         [OutputPin(ScadaType.DWord)]
         public OutputValue Result = null;
 
@@ -39,6 +43,7 @@
             // Im Betrieb, aber noch nicht ausgeführt (das kann z.B. nach einem Neustart des Servers sein) -> Dann Funktionsbausteine noch nicht ausführen
             if (Reset != null && Reset.Value == null) return;
             if (Input != null && Input.Value == null) return;
+            if (Enable != null && Enable.Value == null) return;
             // Reset acts only when its tag is Ok and true. It replaces the state with a fresh one
             // (Counter 0, LastValue false), and the input is still evaluated in the same cycle. So
             // a true input right after a reset counts as a rising edge, giving Counter 1.
@@ -52,28 +57,31 @@
             if (Input != null && (Input.TagState & TagState.Ok) == TagState.Ok)
             {
                 bool xNewValue = Convert.ToBoolean(Input.Value);
+                bool xEdge = false;
                 switch (_Configuration.Edge)
                 {
                     case Edge.Rising:
                         // Rising needs the previous value false and the new one true.
-                        if (!_RuntimeState.LastValue)
-                        {
-                            if (xNewValue)
-                                _RuntimeState.Counter += 1;
-                        }
+                        xEdge = !_RuntimeState.LastValue && xNewValue;
                         break;
 
                     case Edge.Falling:
-                        if (_RuntimeState.LastValue && !xNewValue)
-                            _RuntimeState.Counter += 1;
+                        xEdge = _RuntimeState.LastValue && !xNewValue;
                         break;
 
                     case Edge.Both:
                         // Both counts any change, e.g. starting from false, the sequence false,
                         // true, false, true adds 3.
-                        if (_RuntimeState.LastValue != xNewValue)
-                            _RuntimeState.Counter += 1;
+                        xEdge = _RuntimeState.LastValue != xNewValue;
                         break;
+                }
+                // Counting is on when Enable is not connected, or when its tag is Ok and true.
+                // A disabled or bad Enable only suppresses the count; the edge is still consumed,
+                // so re-enabling while the input is held does not count a stale edge.
+                if (xEdge)
+                {
+                    if (Enable == null || ((Enable.TagState & TagState.Ok) == TagState.Ok && Convert.ToBoolean(Enable.Value)))
+                        _RuntimeState.Counter += 1;
                 }
                 // LastValue is updated after the switch so the next cycle compares against this
                 // cycle's input.
